Every use of the play video parameters in markup has to spell out the source by name, even when the video is the only thing being specified. Let the source be written directly as the value, so the commonest case stays short. Existing named usage must keep working, and the short form and its quoting rule should be documented.

PlayVideoParameters implements IMarkupExtension of itself, so it is meant to be written inside curly braces in XAML. The class declares nothing about which property a bare value belongs to. A page that only wants to play one file must therefore write Source= in front of it. Source is the URI that gets loaded and played, so it is the natural property for an unnamed value. The framework's own extensions, such as Binding, already accept their main argument this way.

The XAML loader settles this through the ContentProperty attribute, which lives in Microsoft.Maui.Controls along with BindableObject, so no new import is needed. I prefer it to a constructor that takes a source: markup would only reach that through x:Arguments, which is longer than what people write today. Picking a View-typed property as the content instead would suit element syntax, but it would leave the short brace form useless for the one value that every video needs. Using nameof for the argument keeps the attribute tied to the property if it is ever renamed.

Take {local:PlayVideoParameters intro.mp4}. At present the loader has no property to assign intro.mp4 to, so the markup is rejected. With the attribute, Source becomes intro.mp4, the same result as {local:PlayVideoParameters Source=intro.mp4}, which goes on working as it does now. One trap needs documenting: the markup parser treats commas and equals signs as separators. A value like clip.mp4?t=5 has to be in single quotes, or the part before the equals sign is taken for a property name. I want that stated on the class, with a pointer from Source.

PlayVideoCommand binds to Source on the parameter object, so it needs no change: it sees the same property whichever form filled it. PlayAudioParameters derives from this class and should probably pick up the short form too, since the attribute is inherited by default; that is worth checking. A test should load markup with the unnamed value, the named value and a quoted value containing an equals sign, and assert Source each time. It should also combine an unnamed source with a named Title and check that both arrive.

@@ -8,6 +8,21 @@
     /// <summary>
     /// This object is used to define parameters for the PlayVideo action.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The <see cref="Source"/> is the content property, so in markup it can be
+    /// written without its name. These two forms are equivalent:
+    /// </para>
+    /// <code>
+    /// {local:PlayVideoParameters intro.mp4}
+    /// {local:PlayVideoParameters Source=intro.mp4}
+    /// </code>
+    /// <para>
+    /// A source that contains a comma or an equals sign must be wrapped in single
+    /// quotes, otherwise the markup parser will split it.
+    /// </para>
+    /// </remarks>
+    [ContentProperty( nameof( Source ) )]
     public class PlayVideoParameters : BindableObject, IMarkupExtension<PlayVideoParameters>
     {
         /// <summary>
@@ -23,6 +38,8 @@
 
         /// <summary>
         /// The URI to the video source that should be loaded and played by the <see cref="VideoPlayerPopup"/>.
+        /// This is the content property, so markup may give it as an unnamed value. See the
+        /// remarks on <see cref="PlayVideoParameters"/> for when it has to be quoted.
         /// </summary>
         public string Source
         {
